The start chain test shows that properties in the no-store namespace are missing after a save, but not that the configured setting is the reason. It would pass just as well if that namespace were never saved at all. The test should tell the two apart.

The test assigns `NoStoreNamespaces` on the store's config, adds one image item with a `Kept` and a `Dropped` property, reads it back through `PopulateItem`, and asserts that `Kept` exists and `Dropped` does not. The only item it adds comes after the setting is made. The absence of `Dropped` therefore has two possible explanations: the setting filtered it, or the store does not hold properties of that namespace anyway. `Kept` does not settle this, because it sits in a different namespace.

What is missing is a control: the same item, saved to the same store, before the setting exists. I put it directly ahead of the assignment, so that the setting is the only deliberate difference between the two saves. A separate test would have to repeat the store setup and would compare two different stores, which is weaker evidence. Since both saves must use identical input, building, adding and reading back the item moves into one small helper, `AddImageAndReadBack`, instead of being written out twice.

Take a store that silently loses everything under the `#nostore` namespace. Today `KeyExists("Dropped", NpNs + "#nostore")` gives false after the assignment and the test passes. With the control, the same call on the first item also gives false, where true is expected, so the test fails before it reaches the assignment. With a store that honours the setting, the first item gives true for both `Kept` and `Dropped`, and the second gives true for `Kept` and false for `Dropped`.

The control has to be read back before the setting is made, in case the filter also acts on reading. Each call creates a fresh `MItemClass`, which probably brings its own `GUID`, so the second save should not touch the first item. The control also assumes that a new store starts with no no-store namespaces configured; that is probably so, and a failure there would be worth knowing about. The two closing assertions stay as they are.

@@ -29,6 +29,17 @@
                 Directory.Delete(_dir, true);
         }
 
+        // Saves an image with one property outside and one inside the no-store namespace, and reads it back.
+        private static IMItem AddImageAndReadBack(IMDataStore store)
+        {
+            IMItem item = new MItemClass();
+            item.SchemaType = "Image";
+            item.Properties["Kept", NpNs] = "yes";
+            item.Properties["Dropped", NpNs + "#nostore"] = "no";
+            store.Add(item);
+            return MDataStoreUtils.PopulateItem(item.GUID, "Item*", null);
+        }
+
         [Fact]
         public void TheDataStorePathArgumentPlacesTheStore_ExtendedByThePhotosSchema()
         {
@@ -47,14 +58,14 @@
             Assert.True(MDataStoreUtils.NewDatastoreCreated);
             Assert.True(File.Exists(Path.Combine(_dir, "DataBase\\MDataStore.db3")));
 
+            // Control: until Init makes the setting, the no-store namespace is saved like any other.
+            IMItem before = AddImageAndReadBack(store);
+            Assert.True(before.Properties.KeyExists("Kept", NpNs));
+            Assert.True(before.Properties.KeyExists("Dropped", NpNs + "#nostore"));
+
             // Init's last store step: properties in the program's no-store namespace are not saved.
             ((IMDataStoreConfig)store.Config).NoStoreNamespaces = new[] { NpNs + "#nostore" };
-            IMItem item = new MItemClass();
-            item.SchemaType = "Image";
-            item.Properties["Kept", NpNs] = "yes";
-            item.Properties["Dropped", NpNs + "#nostore"] = "no";
-            store.Add(item);
-            IMItem stored = MDataStoreUtils.PopulateItem(item.GUID, "Item*", null);
+            IMItem stored = AddImageAndReadBack(store);
             Assert.True(stored.Properties.KeyExists("Kept", NpNs));
             Assert.False(stored.Properties.KeyExists("Dropped", NpNs + "#nostore"));
         }
